Once a device has requested the configuration screen, its screen copy keeps the configuration crop and the larger configuration size. The only way back to the normal view is to kill the copy and launch it again by hand. Callers need a single call that puts a running copy back to its default crop and configured size.

When the device view model raises OnRequestConfigurationScreen, the handler kills the running copy if CanKillScreenCopy allows it. It waits with BackgroundWorkerkHelper.WaitWhile until IsSharingScreen turns false, which happens in the Exited handler. Then it launches with ConfigurationScreenCopyCrop and SCREEN_COPY_MAX_SIZE_CONFIG (2048). Nothing does the reverse. The parameterless LaunchScreenCopy uses DefaultScreenCopyCrop and the configured MaxSize, but it is private and only starts a copy. It never replaces one that is already running. A caller that wants the normal view back has to reproduce the kill, wait and launch sequence itself.

The kill, wait and relaunch sequence is the tricky part, because IsSharingScreen only turns false on the dispatcher after the process exits. So I move it into a private RelaunchScreenCopy(ScreenCopyCrop pCrop, int pMaxSize) and do not duplicate it. The configuration handler then calls it with the configuration crop and 2048. A new public RestoreDefaultScreenCopy calls it with DefaultScreenCopyCrop and the configured MaxSize. The renewed CanLaunchScreenCopyProcess check inside the wait callback stays, so a launch that happens in between still prevents a double start.

RestoreDefaultScreenCopy acts only while IsSharingScreen is true. Restoring means changing a copy that is already running. Starting a copy from nothing remains the job of LaunchScreenCopyProcessCommand, so calling restore on an idle device does nothing. One small difference is that the configuration crop is now read when the request arrives, not inside the wait callback. It comes from the same Device object, so the value should be the same. The existing comments about KillScreenCopy not changing the flag still hold, because the wait now lives in the helper right below them.

Example: a device is sharing with the configuration crop at 2048, and a caller restores the default. Today there is no call for this, and the copy keeps the configuration crop at 2048. With the new method, the copy is killed, the Exited handler clears IsSharingScreen, and the copy relaunches with DefaultScreenCopyCrop and the configured MaxSize. On a device that is not sharing, restore leaves IsSharingScreen false and starts nothing. A test should check three things. The configuration request still ends with the configuration crop and 2048. Restore on a sharing device relaunches exactly once with the default values. Restore on an idle device launches nothing.

@@ -146,6 +146,18 @@
         private void OnDeviceVmRequestConfigurationScreen(AdbDeviceVM pAdbDeviceVM)
         {
             // On Oculus Go, same crop in normal mode and configuration mode.
+            // The configuration crop depends on the device type and is null for unknown devices.
+            RelaunchScreenCopy(pAdbDeviceVM.Device.ConfigurationScreenCopyCrop, SCREEN_COPY_MAX_SIZE_CONFIG);
+        }
+
+        /// <summary>
+        /// Kills the running screen copy, if any, and launches it again with the given crop and
+        /// maximum size once the previous process has exited.
+        /// </summary>
+        /// <param name="pCrop">The crop to apply.</param>
+        /// <param name="pMaxSize">The maximum size.</param>
+        private void RelaunchScreenCopy(ScreenCopyCrop pCrop, int pMaxSize)
+        {
             if (CanKillScreenCopy())
             {
                 // KillScreenCopy does not change IsSharingScreen itself. The flag becomes false
@@ -154,15 +166,14 @@
                 KillScreenCopy();
             }
 
-            // Relaunch screen copy in configuration mode (with crop)
+            // Relaunch screen copy with the requested crop and size
             BackgroundWorkerkHelper.WaitWhile(() => IsSharingScreen, delegate
             {
                 // Checked again because sharing may have been set by another launch before this
-                // callback runs. The configuration crop depends on the device type and is null for
-                // unknown devices.
+                // callback runs.
                 if (CanLaunchScreenCopyProcess())
                 {
-                    LaunchScreenCopy(pAdbDeviceVM.Device.ConfigurationScreenCopyCrop, SCREEN_COPY_MAX_SIZE_CONFIG);
+                    LaunchScreenCopy(pCrop, pMaxSize);
                 }
             });
         }
@@ -237,6 +248,19 @@
         {
             LaunchScreenCopy(m_AdbDeviceViewModel.Device.DefaultScreenCopyCrop,
                 EvbevanConfiguration.Current.ScreenCopyConfiguration.MaxSize);
+        }
+
+        /// <summary>
+        /// Relaunches a running screen copy with the default crop and the configured maximum size,
+        /// for example after the configuration screen. Does nothing when no copy is running.
+        /// </summary>
+        public void RestoreDefaultScreenCopy()
+        {
+            if (IsSharingScreen)
+            {
+                RelaunchScreenCopy(m_AdbDeviceViewModel.Device.DefaultScreenCopyCrop,
+                    EvbevanConfiguration.Current.ScreenCopyConfiguration.MaxSize);
+            }
         }
 
         /// <summary>
